The waves strip tests let a queue that moves wrongly pass. The queue should snap to a wave and then scroll past it while its creeps spawn. Today a queue that leaps straight to the far side of the wave satisfies every wait, and one that never moves for the first wave is accepted as still scrolling. The check that a replay takes the queue back also proves nothing unless the queue had left its start. Make these tests fail for a queue that jumps, races or stands still, without giving it more time than now.

The queue's movement is checked through the x of its Mover, and almost every check looks one way only. Before the second wave is called, the test asks that Mover(Queue) be below QueueStart + Icon, with a message about the queue still scrolling past the first wave. A queue resting at QueueStart meets that just as well as one that is halfway through the slot, so the condition does not say what its message says.

The called wave has the opposite weakness. The snap wait accepts anything at or above QueueStart + Icon - 0.01f, and the next wait ends as soon as the position equals QueueStart + Icon * 2. Suppose the queue goes to QueueStart + Icon * 2 in the frame after the call. Under the present lines the snap wait is satisfied because the value is above its floor, and the scroll wait is satisfied because the value is already the one it wants. Under the new lines the same queue fails at the range check after the snap, since it lies a full icon beyond the slot's start and only half an icon is allowed.

A second example is a queue that snaps correctly but runs over the slot in one second. The present waits accept it, because 140 is only an upper limit. The range check accepts it too, rightly, as the snap is sound. What stops it is the stage time taken just after CallWave: one second is less than 5.6, so the last check fails. I take 5.6 from the wave itself, 8 creeps 0.8 s apart, the last one seven intervals after the first. The full scroll should take somewhat longer than that, so the floor leaves room for frame rounding and for the exact moment at which the stage time is read.

The fifth wave in the reuse test has the same hole: after BlinkIcon, a leap to QueueStart + Icon * 5 ends the wait at once. I want one helper for both places that watches the position during the wait and remembers whether it was ever inside the slot. AssertScrollsPast does this within a single RunUntil call. Splitting it into a snap wait and a scroll wait would be the obvious alternative, but for the fifth wave that means either guessing how to divide the 20 or allowing more than 20 in total, which would weaken the limit. With one wait, both limits, 140 and 20, stay as they are.

The helper keeps the exact comparison at the end of the slot. Loosening it to a tolerance would let the wait stop slightly early, and the checks that follow it rely on the scroll being over. The 0.01f allowance stays only on the starting edge, where the snap wait already uses it. The failure message now gives the slot and the position reached, which tells a stuck queue from one that overshoots. SlotStart expresses the positions by slot, counted from zero, so the called wave is slot 1 and the fifth wave is slot 4.

The replay test ends by expecting Mover(Queue) to equal QueueStart. That shows a reset only if the queue had moved before the session was lost, and nothing near the start of the test establishes it: the wait there is for the wave to come, and the queue may still be at its start in that frame. A short wait for the position to exceed QueueStart closes this. I place it before the check that the icon blinks, so the blink is confirmed at the latest moment before the loss.

The main edge case is the short slot. The fifth wave probably scrolls for about half a second, so it should be seen inside its slot for at least one frame even when the snap covers four slots first. How the snap and the scroll overlap is decided in the queue component, and that still has to be checked against these conditions, as does the half-icon allowance after the snap.

No behaviour of the game changes; only the tests get stricter. What they should pin down is three facts: the queue is strictly between the first slot's edges while the first wave comes, it enters a called wave's slot near its start and spends the spawning time there, and a replay returns a queue that had really moved. The icon order, the blink checks and the recycled icon check next to these lines stay as they are.

@@ -35,6 +35,32 @@
 		static float Mover(Component line)
 		{
 			return line.transform.FindChild("Mover").localPosition.x;
+		}
+
+		/// <summary>
+		/// The queue's position as it begins to scroll past a slot, counted from 0.
+		/// </summary>
+		static float SlotStart(int slot)
+		{
+			return QueueStart + Icon * slot;
+		}
+
+		/// <summary>
+		/// Waits for the queue to reach the end of a slot, and checks that it was inside the slot
+		/// on its way there rather than jumped over it.
+		/// </summary>
+		static void AssertScrollsPast(int slot, int frames)
+		{
+			float start = SlotStart(slot), end = SlotStart(slot + 1);
+			bool seenInside = false;
+			bool ended = Engine.RunUntil(() =>
+			{
+				float x = Mover(Queue);
+				seenInside |= x >= start - 0.01f && x < end;
+				return x == end;
+			}, frames);
+			Assert.True(ended, "the queue did not scroll past slot " + slot + ", it is at " + Mover(Queue));
+			Assert.True(seenInside, "the queue jumped over slot " + slot);
 		}
 
 		/// <summary>
@@ -116,15 +142,21 @@
 			var button = Widget("CallWaveButton").GetComponent<UIButtonWithImageController>();
 			Assert.True(Engine.RunUntil(() => button.isEnabled, 200), "the call-wave button was not enabled");
 			WaveIconController second = Icons(TimeLine)[0];
-			Assert.True(Mover(Queue) < QueueStart + Icon, "the queue no longer scrolls past the first wave");
+			Assert.True(Mover(Queue) > SlotStart(0) && Mover(Queue) < SlotStart(1), "the queue is not scrolling past the first wave");
 			float secondX = Mover(TimeLine) + second.transform.localPosition.x;
 			CallWave();
+			float called = WavesManager.Instance.StageTime;
 			Assert.Equal(1, WavesManager.Instance.CurrentWaveState.waveIndex);
 			Assert.Same(TimeLine.transform, second.transform.parent);
 			Assert.Equal(secondX, second.transform.localPosition.x, 3);
 			Assert.True(Icons(Queue)[1].tween.enabled);
-			Assert.True(Engine.RunUntil(() => Mover(Queue) >= QueueStart + Icon - 0.01f, 6), "the queue did not snap to the called wave");
-			Assert.True(Engine.RunUntil(() => Mover(Queue) == QueueStart + Icon * 2, 140), "the queue did not scroll past the called wave");
+			Assert.True(Engine.RunUntil(() => Mover(Queue) >= SlotStart(1) - 0.01f, 6), "the queue did not snap to the called wave");
+			// The snap brings it to the wave's slot, not through it.
+			Assert.InRange(Mover(Queue), SlotStart(1) - 0.01f, SlotStart(1) + Icon / 2);
+			AssertScrollsPast(1, 140);
+			// The last of the wave's 8 creeps, 0.8 s apart, comes 5.6 s after the first: the queue
+			// is not past the wave before that.
+			Assert.True(WavesManager.Instance.StageTime - called >= 5.6f, "the queue was past the called wave before its last creep");
 			Assert.All(Icons(Queue).Take(2), i => Assert.False(i.tween.enabled));
 			Assert.Empty(Errors);
 		}
@@ -183,7 +215,7 @@
 			Assert.Equal(new[] { "w0", "w1", "w2" }, Icons(Queue).Select(i => i.sprite.spriteName));
 			WaveIconController first = Icons(Queue)[0];
 			Queue.BlinkIcon(Queue.WaveStates[4]);
-			Assert.True(Engine.RunUntil(() => Mover(Queue) == QueueStart + Icon * 5, 20), "the queue did not scroll past the fifth wave");
+			AssertScrollsPast(4, 20);
 			Assert.Equal(new[] { "w2", "w3", "w4", "w5", "w6", "w7" }, Icons(Queue).Select(i => i.sprite.spriteName));
 			Assert.Contains(first, Icons(Queue).Skip(1));
 			Assert.Empty(Errors);
@@ -195,6 +227,7 @@
 			StartBattle();
 			Assert.True(Engine.RunUntil(() => WavesManager.Instance.CurrentWaveState != null, 100), "the first wave did not come");
 			WaveIconController blinking = Icons(Queue)[0];
+			Assert.True(Engine.RunUntil(() => Mover(Queue) > QueueStart, 6), "the queue did not begin to scroll past the first wave");
 			Assert.True(blinking.tween.enabled);
 
 			AddLives(-GameManager.Instance.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Lives).modValue);
@@ -217,6 +250,7 @@
 			Assert.Equal(new[] { -41.5f, -111.5f, -189.5f }, Icons(TimeLine).Select(i => i.transform.localPosition.x), new FloatTolerance());
 			Assert.Equal(new[] { "creep_small", "creep_small", "creep_base" }, Icons(Queue).Select(i => i.sprite.spriteName));
 			Assert.True(Icons(Queue).All(i => i.IsVisible && !i.Spawn));
+			// The queue had left its start before the session ended: the replay took it back.
 			Assert.Equal(QueueStart, Mover(Queue));
 		}
 
